Reflection echoes replay the recorded swing slower than it was captured, but each rendered frame shows one captured pose unchanged. Some poses are therefore held for two frames while others pass normally, and the ghost visibly stutters through a fast attack. Reflections should move smoothly for the whole replay. Their placement, facing, fade and lifetime should stay as they are.

UpdateReflections works out a playback time from the slot's age, scaled by ReflectionPlayback and capped at the clip length. It then walks back from the newest entry and takes the first sample whose time is at or before that target. That single sample is written to every proxy as it stands. Because playback is slower than capture, the target moves less than one sample per rendered frame, so every so often the same index is picked twice in a row. On a quick swing that reads as a hitch.

Take ReflectionPlayback as .85, which fits the documented slot life of about .53 s at speed 1. Suppose samples sit at 0, 20, 40 ms and so on after the clip start, and the slot starts with the clip at 50 frames a second. The targets are 0, 17, 34, 51, 68, 85, 102 and 119 ms, and the present lines choose samples 0, 0, 1, 2, 3, 4, 5, 5. With blending, the 17 ms target lies .85 of the way from sample 0 to sample 1, and 119 ms lies .95 of the way from sample 5 to sample 6. If a hand is at x 0 and then x .3 in the first two samples, with the actor still and no turn applied, the second frame draws it at 0 today and at .255 afterwards.

I could blend the raw world positions and rotations first and apply the actor's turn to the result. That goes wrong when the actor swings round sharply between two samples: limbs on opposite sides of the body would be averaged through its centre. So I place both samples at the slot's origin and facing first, each with its own turn, and blend the two finished placements. The actor proxy still lands on the origin with the requested facing. Raising playback to full speed would remove most repeats too, but it would change the look and the slot life. Recording more often cannot help when the frame rate is the limit.

At the ends there is nothing to blend towards. If the target is past the newest sample, both frames are that sample and the factor is 0, so the last pose is held as it is now. If the target is older than everything stored, the oldest sample is used, also as now. The next frame index has to wrap at Frames, and it is only taken when the match is not the newest entry, so it never reaches an unwritten or overwritten slot. The cost is a second lookup, a lerp and a slerp per part for each live slot, which is modest.

The file header says both update paths write an older sample, which stops being true for reflections, so it needs rewording along with the summary above UpdateReflections. A test should pin the 17 ms case, a target exactly on a sample giving that sample's pose, the hold beyond the newest sample, a pair that straddles the end of the ring, and the actor proxy staying on the slot origin when the actor turns between samples.

@@ -2,10 +2,10 @@
  * Replays a humanoid's recent attack motion as up to three translucent ghost copies. Build mirrors
  * the actor's visible meshes onto proxy transforms under a hidden root, and BuildCopies clones
  * that root with separate materials and sounds. While enabled, RecordPose samples every source
- * transform into a ring buffer, and LateUpdate or UpdateReflections writes an older sample onto
- * each copy's proxies. Play starts trailing or spear-resonance echoes, while PlayReflection places
- * one copy per call at a given origin and facing. Both call Prepare first, and every instance
- * joins a shared list that ClearAll destroys.
+ * transform into a ring buffer. LateUpdate writes an older sample onto each copy's proxies, while
+ * UpdateReflections blends the two samples around its playback time. Play starts trailing or
+ * spear-resonance echoes, while PlayReflection places one copy per call at a given origin and
+ * facing. Both call Prepare first, and every instance joins a shared list that ClearAll destroys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,11 +133,23 @@
 void OnDestroy(){Active.Remove(this);_slashes.Dispose();for(int copy=0;copy<_roots.Length;copy++){if(_roots[copy]!=null)Destroy(_roots[copy]);if(_materials[copy]!=null)Destroy(_materials[copy]);if(_thrustSounds[copy]!=null)Destroy(_thrustSounds[copy].gameObject);}}
 /// <summary>
 /// Replays a clip lasting .3/_reflectionSpeed seconds and fades each slot over its last .18 s;
-/// speed 1 gives a slot life of about .53 s. The recorded pose is turned so the actor proxy lands
-/// at the slot origin and facing. The component stops when no slot is showing and the newest
-/// reflection began over a second ago.
+/// speed 1 gives a slot life of about .53 s. Each slot shows a pose blended between the two samples
+/// around its playback time, since slowed playback would otherwise hold some samples for two frames.
+/// The component stops when no slot is showing and the newest reflection began over a second ago.
 /// </summary>
-void UpdateReflections(){if((_actor.transform.position-_reflectionOwnerAnchor).sqrMagnitude>9){enabled=false;return;}float clip=.3f/_reflectionSpeed,life=clip/ReflectionPlayback+ReflectionFade;if(Time.time-_reflectionClipStart<=clip)RecordPose();if(!enabled||_written==0)return;bool any=false;int parts=_from.Count;for(int slot=0;slot<MaximumCopies;slot++){float slotAge=Time.time-_reflectionStarts[slot];if(slotAge<0||slotAge>=life){_roots[slot].SetActive(false);_slashes.Release(slot);continue;}any=true;int firstRecorded=(_head-_written+Frames)%Frames,frame=firstRecorded;float target=_reflectionClipStart+Mathf.Min(slotAge*ReflectionPlayback,clip);for(int offset=0;offset<_written;offset++){int index=(_head-1-offset+Frames)%Frames;if(_times[index]<=target){frame=index;break;}}int baseFrame=frame*parts;Vector3 actorOrigin=_positions[baseFrame+_actorBone];Quaternion turn=_reflectionFacing[slot]*Quaternion.Inverse(_rotations[baseFrame+_actorBone]);for(int part=0;part<parts;part++)_targets[slot][part].SetPositionAndRotation(_reflectionOrigins[slot]+turn*(_positions[baseFrame+part]-actorOrigin),turn*_rotations[baseFrame+part]);Color color=_color;color.a*=Mathf.Clamp01((life-slotAge)/ReflectionFade);GhostSilhouette.SetTint(_materials[slot],color);_roots[slot].SetActive(true);}if(!any&&Time.time-_reflectionStarts[(_nextReflection-1+MaximumCopies)%MaximumCopies]>1)enabled=false;}
+void UpdateReflections(){if((_actor.transform.position-_reflectionOwnerAnchor).sqrMagnitude>9){enabled=false;return;}float clip=.3f/_reflectionSpeed,life=clip/ReflectionPlayback+ReflectionFade;if(Time.time-_reflectionClipStart<=clip)RecordPose();if(!enabled||_written==0)return;bool any=false;for(int slot=0;slot<MaximumCopies;slot++){float slotAge=Time.time-_reflectionStarts[slot];if(slotAge<0||slotAge>=life){_roots[slot].SetActive(false);_slashes.Release(slot);continue;}any=true;float target=_reflectionClipStart+Mathf.Min(slotAge*ReflectionPlayback,clip);FindReflectionFrames(target,out int older,out int newer,out float blend);PlaceReflection(slot,older,newer,blend);Color color=_color;color.a*=Mathf.Clamp01((life-slotAge)/ReflectionFade);GhostSilhouette.SetTint(_materials[slot],color);_roots[slot].SetActive(true);}if(!any&&Time.time-_reflectionStarts[(_nextReflection-1+MaximumCopies)%MaximumCopies]>1)enabled=false;}
+/// <summary>
+/// Finds the samples on either side of target and how far target lies between them; for example,
+/// samples at 0 and 20 ms with a target of 17 ms give a blend of .85. Past the newest sample, or
+/// before the oldest, both frames are that sample and the blend is 0, so its pose is held.
+/// </summary>
+void FindReflectionFrames(float target,out int older,out int newer,out float blend){older=newer=(_head-_written+Frames)%Frames;blend=0;for(int offset=0;offset<_written;offset++){int index=(_head-1-offset+Frames)%Frames;if(_times[index]>target)continue;older=index;newer=offset>0?(index+1)%Frames:index;blend=Mathf.InverseLerp(_times[older],_times[newer],target);return;}}
+/// <summary>
+/// Each sample is turned by its own actor rotation, so the actor proxy lands at the slot origin and
+/// facing, and only then are the two placements blended. Blending the raw world poses instead would
+/// pull limbs through the body when the actor turns sharply between samples.
+/// </summary>
+void PlaceReflection(int slot,int older,int newer,float blend){int parts=_from.Count,from=older*parts,to=newer*parts;Vector3 fromOrigin=_positions[from+_actorBone],toOrigin=_positions[to+_actorBone];Quaternion fromTurn=_reflectionFacing[slot]*Quaternion.Inverse(_rotations[from+_actorBone]),toTurn=_reflectionFacing[slot]*Quaternion.Inverse(_rotations[to+_actorBone]);for(int part=0;part<parts;part++){Vector3 position=Vector3.Lerp(fromTurn*(_positions[from+part]-fromOrigin),toTurn*(_positions[to+part]-toOrigin),blend);Quaternion rotation=Quaternion.Slerp(fromTurn*_rotations[from+part],toTurn*_rotations[to+part],blend);_targets[slot][part].SetPositionAndRotation(_reflectionOrigins[slot]+position,rotation);}}
 void ReleaseReflection(int slot){if(_roots[slot]!=null)_roots[slot].SetActive(false);_slashes.Release(slot);}
 /// <summary>
 /// Materials without _Strength are left unchanged.
